A sermon's information starts out with an empty title, an empty speaker and no date, and nothing can tell whether it is complete enough to publish. The publishing form sends the date as a formatted string without checking it, so an unset date would go out as year 1. A speaker built from two empty name parts is a single space and also passes unnoticed. The sermon information should be able to report what required information is missing, with one readable message per item, and say whether it is ready. The title, speaker and date are required; the scripture reference, series and description remain optional.

The class holds five strings and a date. Each string setter goes through NonNullValue, so the strings are never null, and they start out as String.Empty. The date starts at DateTime.MinValue, and a field comment says that this means "no date". The MP3 encoder follows that convention and leaves out the year tag when Time equals MinValue. Beyond that, the class has no notion of which pieces a sermon needs before it can be published. Every caller has to work out for itself what "missing" means.

That gap matters in practice. The main form adds Time.ToString("yyyy-MM-dd") to its parameters unconditionally. An information object whose date was never set would therefore publish "0001-01-01". The form also builds the speaker as first name plus a space plus last name. If both parts are empty, Speaker becomes " ", which is not empty, so a plain Length check would accept it. The title is typed by hand and could easily be only spaces. None of this is caught today, because the class treats every non-null value as equally valid.

I want the knowledge of what is required to live in this class, next to the properties it describes. The alternative is scattering ad-hoc checks through the form and the encoders. I will add a method that returns one message per missing item, and a Boolean property that says whether that list is empty. Returning messages, not throwing, lets the form show the user everything that is wrong at once. Throwing from the setters would also break the existing pattern: the properties start empty by design and are filled in one at a time, so an empty value is a legitimate intermediate state. Rejecting blank strings in the setters would therefore change behaviour that callers rely on, and I leave the setters as they are.

I also want the "no date" sentinel to have a name. A read-only HasTime property compares _time with DateTime.MinValue. The MP3 encoder and the form can then stop repeating that comparison, although changing them is separate work. I will extend the documentation of Time to say that MinValue stands for an unknown date, and the field comment will point to HasTime. Time itself stays a plain DateTime. Making it nullable would break the encoder's Year access and the form's ToString call.

The rules are as follows. Title and speaker count as missing when they are empty or only white space. A private IsBlank helper uses value.Trim().Length == 0; because the setters guarantee non-null strings, it needs no null check. The date counts as missing when HasTime is false. Scripture reference, series and description are optional, as the existing Length > 0 checks in the form and the MP3 encoder already show. The messages come in a fixed order: title, speaker, date. The code style uses the System aliases such as String and explicit backing fields, so I collect the messages in an ArrayList and return a String array through ToArray(typeof(String)), which works on any framework version. That needs a using for System.Collections. IsComplete simply checks whether the returned array has length zero.

Take a fresh SermonInfo whose title is set to "   " and whose speaker is set to " " from two empty name parts, with the date never assigned. Today all three properties are accepted and nothing reports a problem, and the form would publish the date "0001-01-01". With the new members, GetMissingInformation returns three entries: "The sermon title is missing.", "The speaker is missing." and "The sermon date is missing.". IsComplete is false and HasTime is false.

Now take a title of "Grace Abounding", a speaker made of two non-empty name parts, and a date in 2010, with scripture, series and description left empty. GetMissingInformation returns an empty array, IsComplete is true and HasTime is true. The empty optional fields do not count against it.

Everything callers do today keeps working unchanged. The new members are purely additive. The setters still throw ArgumentNullException for null, the defaults are the same, and Time still returns MinValue when unset. The form probably needs to be wired up to call the new method before publishing. That belongs in the form, not here.

Tests should pin down several things. A new instance reports all three messages in that order. White-space-only title and speaker are treated as missing. Setting only the date removes exactly the date message. A DateTime other than MinValue, even the day after it, counts as present. Filling or leaving empty the optional fields never changes the result. Finally, IsComplete agrees with an empty list in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace SermonsOnTheWebPublisher
 {
@@ -48,10 +49,44 @@
 		}
 		
 		/// <summary>Gets or sets the sermon date and time.</summary>
+		/// <remarks><see cref="DateTime.MinValue"/> stands for an unknown date; see <see cref="HasTime"/>.</remarks>
 		public DateTime Time
 		{
 			get { return _time; }
 			set { _time = value; }
+		}
+
+		/// <summary>Gets a value indicating whether a sermon date has been set.</summary>
+		public Boolean HasTime
+		{
+			get { return _time != DateTime.MinValue; }
+		}
+
+		/// <summary>Gets a value indicating whether all the information required to publish the sermon is present.</summary>
+		public Boolean IsComplete
+		{
+			get { return GetMissingInformation().Length == 0; }
+		}
+
+		/// <summary>
+		/// Describes each piece of required information that is missing before the sermon can be published.
+		/// </summary>
+		/// <returns>
+		/// One message per missing item, in the order title, speaker, date; an empty array when the
+		/// sermon is ready to publish.
+		/// </returns>
+		/// <remarks>
+		/// The title and speaker count as missing when they are empty or contain only white space;
+		/// the date counts as missing when it is <see cref="DateTime.MinValue"/>. The scripture
+		/// reference, series and description are optional.
+		/// </remarks>
+		public String[] GetMissingInformation()
+		{
+			ArrayList missing = new ArrayList();
+			if(IsBlank(_title)) missing.Add("The sermon title is missing.");
+			if(IsBlank(_speaker)) missing.Add("The speaker is missing.");
+			if(!HasTime) missing.Add("The sermon date is missing.");
+			return (String[])missing.ToArray(typeof(String));
 		}
 
 		/// <summary>
@@ -63,13 +98,22 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Tells whether a non-null string is empty or contains only white space.
+		/// </summary>
+		private static Boolean IsBlank(String value)
+		{
+			return value.Trim().Length == 0;
+		}
+
 		private String _title = String.Empty;
 		private String _speaker = String.Empty;
 		private String _scriptureReference = String.Empty;
 		private String _series = String.Empty;
 		private String _description = String.Empty;
 		/// <summary>
-		/// MinValue means no date; the MP3 encoder then leaves out the year tag.
+		/// MinValue means no date; the MP3 encoder then leaves out the year tag, and
+		/// <see cref="HasTime"/> returns false.
 		/// </summary>
 		private DateTime _time = DateTime.MinValue;
 	}
